Push, PushSilent and PushChart can report failure for a notification that is already on the screen. If publishing the data, recording the check time or refreshing widgets goes wrong after posting, the caller gets false. For a daily summary the send time is then not recorded, so the same summary may be posted again. An unreadable last widget update time triggers this on every post and also blocks the widget refresh.

The result should say whether the notification was posted, regardless of what fails afterwards. An unreadable update time should count as due for a refresh. Failures before posting must still return false.

All three methods do their work inside one try block whose catch returns false. The call to Notify sits in the middle of that block, and after it come ViewModel_Droid.Http().Post(), in Push a write of lastNotificationCheck, and then the widget refresh. An exception from any of those later steps lands in the same catch as a failure to build the notification. The caller cannot tell "nothing was shown" from "it was shown, but a widget could not be redrawn".

That difference matters because callers act on the result. The AM summary writes notificationLastSummaryAm only when Push returns true. If the widget refresh throws, the summary is visible but its send time is never stored, so a later check inside the send window probably posts it again. PushSilent has a similar caller: the current-temperature code returns early when it gets true, so a false result after a successful post lets it carry on as though nothing had appeared.

The easiest way to reach this state is the stored widget time. The refresh condition passes lastForceWidgetUpdate to Convert.ToDateTime, which throws on text it cannot parse. With the stored value "not a date", the present lines show the notification, throw a FormatException, skip Helper_Widget.UpdateAll and return false. Nothing in that path replaces the bad value, so the next post fails the same way. Under the new lines DateTime.TryParse returns false for that text, the refresh counts as due, UpdateAll runs and Push returns true. UpdateAll probably stores a fresh time, which would clear the bad value, but that still has to be checked. If it does not, the cost is a refresh on every post.

I want the steps after Notify in one private method, FinishPost, with its own try block that swallows exceptions, which is how this class already treats failures it cannot act on. A smaller alternative is a posted flag set after Notify and returned from each catch. That would correct the result, but it would leave three copies of the follow-up code and the parsing fault in each of them. Wrapping the tail of every method in a nested try has the same drawback. The tails differ in only one respect, the lastNotificationCheck write that belongs to Push, so a single recordCheck argument covers it.

Inside FinishPost the order stays as it is: publish, record the check if asked, then refresh. I keep one try block around all three steps, so a failure in Post still skips the later ones, as it does today. Giving each step its own block would refresh widgets after publishing had failed, and I see no reason to change that here. What changes is that the failure ends there and no longer reaches the method that posted.

For readable times the rule has to stay the same. TryParse gets the invariant culture and DateTimeStyles.None, which matches what Convert.ToDateTime does with a string. A time 1.9 minutes old truncates to 1 and gives no refresh before and after; one 2.0 minutes old gives 2 and refreshes. An empty string does not parse, so it still leads to a refresh without the separate comparison with "".

Failures before posting keep their meaning. An exception while building the notification, or from Notify itself, still reaches the outer catch and returns false, because FinishPost is called only after Notify has returned. Several comments become wrong with this change: the one in the AM summary about follow-up steps having finished, the summaries of Push and PushChart, and the opening description of when widgets refresh. They have to be brought into line with the new behaviour.

A test should pin down that each of the three methods returns true when the stored widget time is unreadable, and that the refresh is attempted in that case. It should also make the refresh throw and still expect true, and make a step before Notify throw and expect false. One more case should confirm that only Push writes lastNotificationCheck.

@@ -4,7 +4,7 @@
  * active, and sends summaries through Push. Push, PushSilent and PushChart each wrap an Intent to
  * the given activity in a PendingIntent, build a NotificationCompat notification and post it under
  * notificationId. Each then calls ViewModel_Droid.Http().Post() and refreshes widgets when
- * lastForceWidgetUpdate is empty or at least two whole minutes old. CreateBChart fills a
+ * lastForceWidgetUpdate is empty, unreadable or at least two whole minutes old. CreateBChart fills a
  * RemoteViews container with cells from AddBCell and AddBCellSeparator, each coloured from one
  * hour of the hourly data. The ID and channel constants tie posted notifications to the channels
  * JobManager creates.
@@ -238,8 +238,7 @@
                                         if (Push(null, typeof(Activity_Main), bundle, notificationId, channelId, message.GetTitle(), message.GetSummary(), Resource.Drawable.icon_status, false))
                                         {
                                             // The send time is recorded only when Push returns
-                                            // true, that is, when the notification was posted and
-                                            // its follow-up steps finished.
+                                            // true, that is, when the notification was posted.
                                             LocalStorage_Droid.Instance().Update("notificationLastSummaryAm", Convertor_Time.nowInvariantCultureStr());
                                         }
                                     }
@@ -389,7 +388,7 @@
 
         /// <summary>
         /// Posts a standard text notification that opens activity with bundle as its extras.
-        /// Returns true only if the notification was posted and the follow-up steps finished.
+        /// Returns true once the notification is posted, even if a follow-up step then fails.
         /// Returns false for an empty title, a text of one character or less, or any exception,
         /// including a null text, whose Length throws.
         /// </summary>
@@ -457,26 +456,42 @@
                 NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
                 notificationManager.Notify(notificationId, builtNotification);
 
+                FinishPost(true);
+
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a posted notification. Exceptions are swallowed here, because
+        /// the notification is already shown and a failed step must not make its result false.
+        /// Only Push passes true for recordCheck, which writes lastNotificationCheck.
+        /// </summary>
+        private static void FinishPost(bool recordCheck)
+        {
+            try
+            {
                 //App functions can now use this data
                 ViewModel_Droid.Http().Post();
-                // PushSilent and PushChart don't write lastNotificationCheck.
-                LocalStorage_Droid.Instance().Update("lastNotificationCheck", Convertor_Time.nowInvariantCultureStr());
-
-                // Widgets refresh when lastForceWidgetUpdate is empty or more than one whole
-                // minute old. The (Int32) cast truncates, so 1.9 minutes gives 1 and no refresh,
-                // while 2.0 gives 2 and refreshes. If the stored value can't be parsed,
-                // Convert.ToDateTime throws, and Push returns false even though the notification
-                // is already shown.
-                if (LocalStorage.lastForceWidgetUpdate() == "" || (Int32)Convertor_Time.nowInvariantCulture().Subtract(Convert.ToDateTime(LocalStorage.lastForceWidgetUpdate(), System.Globalization.CultureInfo.InvariantCulture)).TotalMinutes > 1)
+                if (recordCheck)
+                {
+                    LocalStorage_Droid.Instance().Update("lastNotificationCheck", Convertor_Time.nowInvariantCultureStr());
+                }
+
+                // Widgets refresh when lastForceWidgetUpdate is empty, can't be parsed, or is more
+                // than one whole minute old. The (Int32) cast truncates, so 1.9 minutes gives 1 and
+                // no refresh, while 2.0 gives 2 and refreshes.
+                if (!DateTime.TryParse(LocalStorage.lastForceWidgetUpdate(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime lastUpdate) || (Int32)Convertor_Time.nowInvariantCulture().Subtract(lastUpdate).TotalMinutes > 1)
                 {
                     Helper_Widget.UpdateAll(null);
                 }
-
-                return true;
             }
             catch (System.Exception e)
             {
-                return false;
             }
         }
 
@@ -518,14 +533,7 @@
                NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
                notificationManager.Notify(notificationId, notification);
 
-               //App functions can now use this data
-               ViewModel_Droid.Http().Post();
-
-               // Uses the same whole-minute widget refresh rule as Push.
-               if (LocalStorage.lastForceWidgetUpdate() == "" || (Int32)Convertor_Time.nowInvariantCulture().Subtract(Convert.ToDateTime(LocalStorage.lastForceWidgetUpdate(), System.Globalization.CultureInfo.InvariantCulture)).TotalMinutes > 1)
-               {
-                   Helper_Widget.UpdateAll(null);
-               }
+               FinishPost(false);
 
                return true;
             }
@@ -538,7 +546,7 @@
         /// <summary>
         /// Posts the ongoing current-temperature notification under title. Its body is a summary of
         /// 16 hourly entries and, when the chart setting is on, a strip of hourly cells. Returns
-        /// false on any exception, including one thrown while building the summary or the chart.
+        /// false on any exception before posting, such as one from building the summary or chart.
         /// </summary>
         public static bool PushChart(Context context, System.Type activity, Bundle bundle, int notificationId, string channelId, string title, string text, int icon, Int32 indexStartFrom)
         {
@@ -629,13 +637,7 @@
                 NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
                 notificationManager.Notify(notificationId, builtNotification);
 
-                //App functions can now use this data
-                ViewModel_Droid.Http().Post();
-
-                if (LocalStorage.lastForceWidgetUpdate() == "" || (Int32)Convertor_Time.nowInvariantCulture().Subtract(Convert.ToDateTime(LocalStorage.lastForceWidgetUpdate(), System.Globalization.CultureInfo.InvariantCulture)).TotalMinutes > 1)
-                {
-                    Helper_Widget.UpdateAll(null);
-                }
+                FinishPost(false);
 
                 return true;
             }
